Holding a remote chord misbehaves. While the key stays down, keyboard auto-repeat raises the same message again and again, so a slightly long press of Power or Mute toggles several times. Releasing a translated chord is also wrong: the window sees the translated key go down but the original key come up.

A chord should count as held until its own key is released, even if Ctrl or Shift goes first. Volume, channel up/down, arrows, jump, Rewind/Forward and Del should keep repeating; everything else fires once per press. Hosts should be able to change that choice per message.

The filter has no notion of a chord that lasts. It remembers whether Ctrl and Shift are down, and any other key-down that arrives while both are held goes to HandleKey, which raises the message or rewrites the keystroke. Nothing records that the key was already down, so the second key-down of one long press looks exactly like the first.

Windows sends such key-downs all the time. When a key is held past the keyboard delay, further WM_KEYDOWN messages arrive with the same WParam, and the only mark of a repeat is bit 30 of LParam, the previous key state. The present lines take the key from WParam and never consult LParam, so every repeat becomes another full command.

Take Ctrl+Shift+Q, which raises Power. The first key-down has WParam 0x51 and, on an ordinary keyboard, LParam 0x00100001. The repeats carry WParam 0x51 and LParam 0x40100001. Today the first raises Power, and so does each repeat. With the chord remembered, the first raises Power and stores an entry under 0x51; each repeat finds that entry, sees bit 30 set, learns that Power does not repeat, and returns true without raising anything.

Suppressing every repeat would be the short answer, but it would spoil the messages for which holding is the point. Nobody wants to tap VolUp for each step, or press Down once per row of a menu. So the distinction belongs to the message rather than to the key. I start with a set containing the jump, volume, channel up/down, arrow, Del, Rewind and Forward messages, which go on as they do now, and leave every other message at one event per press. Digits fall in the second group: a number held slightly too long should not be entered twice.

That split is a judgement, and a host may reasonably disagree, for example about Rewind. I therefore expose the choice through SetRepeat and GetRepeat, keyed by IRCMessage just as the translators are. The set is consulted at each repeat instead of being copied into the chord, so a change takes effect even while a key is down. Initialize rebuilds the set along with the other tables, which returns it to the defaults, and its comment has to say so.

The second fault comes from the same missing memory. With a translator registered, HandleKey overwrites WParam and returns false, so the window receives the translated key-down. The key-up branch only looks at the key in order to clear the modifier flags, and lets the message through untouched. If Power is translated to Keys.Enter, the window gets 0x0D going down and 0x51 coming up. A control that acts on release, or that tracks which keys are down, is left with an Enter that never ends and a Q that never began.

Looking the translator up again at key-up would be tempting, but it is not reliable. People often let go of Ctrl or Shift before the letter, so the flags may already be false by then, and a translator may have been added or removed while the key was down. What matters is what the window was actually told at key-down. HeldChord therefore stores the translation as it stood when the chord started, and both the repeats and the key-up use that stored value. With it, the release in the example arrives as 0x0D.

The same reasoning settles what happens when a modifier is released early. At present a repeat of Q after Shift has gone up is no longer a chord and goes to the window as a plain keystroke. I check for a held chord before the modifier branches, so the repeat still belongs to the chord: it is swallowed, raised again if its message repeats, or rewritten if it was translated. The visible consequence is that a held VolUp keeps stepping until its own key is released, which is the rule I want.

For recognising a repeat I considered relying on the table alone, treating any key-down for a key already held as a repeat. That breaks when a key-up goes missing, for instance because the focus moves to another program while the key is down. The stale entry would swallow the next genuine press. Bit 30 is clear on a genuine press, so a fresh key-down drops any old entry and is judged from scratch. It also means that code feeding the filter key-downs with a zero LParam, as the core tests probably do, gets an event for each one, just as today.

The opposite case needs care too: a key-down with bit 30 set for which no chord is held. That can happen when the key went down before this filter saw it. I leave it on the existing path, so it starts a chord if both modifiers are held. It is then raised once and its later repeats are recognised, which is kinder than dropping a command altogether.

The moment of recording matters. A subscriber may open a modal dialog in response to a message, and that dialog pumps messages while the raise is still in progress. If the entry were stored only after raising, repeats arriving in that nested loop would be taken for new chords. I store it before the translator check, ahead of both outcomes. Indexing the translator Hashtable with a message that has no translator gives null, so a single constructor call covers both kinds of chord, and null simply means that the chord raises its message.

LParam deserves caution in a 64-bit process, where IntPtr.ToInt32 throws if the value does not fit. Bit 31 is clear on a key-down, so it would probably be safe there, but ToInt64 with a mask costs nothing and leaves no doubt. On key-up I do not need LParam at all: the entry is found by key, removed, and used to rewrite WParam if there is a translation.

The return values on release stay as they are. A key-up still returns false, for a raised chord as well as a translated one, and only key-downs are swallowed. The numeric input and the sample player windows subscribe to IRCKeyPressed and need no change; they simply receive fewer events during a long press. RaiseIRCEvent does not go through the held table, so injected messages are never filtered by it.

A test should send Ctrl, Shift and Q with LParam 0x00100001, then Q twice with 0x40100001, and expect one Power event and three true results. The same sequence for VolUp should give three events. After SetRepeat(IRCMessage.Power, true), the Power sequence should also give three. For translation, it should register a translator, press the chord, release Shift, remove the translator, and then check that both a repeat and the key-up carry the translated key. One more case worth pinning down is two fresh presses with no key-up between them, which must raise twice.

@@ -4,8 +4,10 @@
  * an application message filter. PreFilterMessage tracks whether Ctrl and Shift are held, and a
  * further key-down while both are held goes to HandleKey. HandleKey looks the key up and either
  * raises IRCKeyPressed to every subscriber or, when a translator is registered for that message,
- * rewrites the keystroke and lets it pass on. RaiseIRCEvent also lets other code inject a message
- * directly.
+ * rewrites the keystroke and lets it pass on. The chord then counts as held until its own key comes
+ * up: auto-repeat raises again only those messages that are set to repeat, such as VolUp, and a
+ * rewritten keystroke is rewritten on its way up as well. RaiseIRCEvent also lets other code inject
+ * a message directly.
  */
 using System;
 using System.Collections;
@@ -117,7 +119,7 @@
 
         /// <summary>
         /// Set and cleared by key-down and key-up of Ctrl and Shift; both must be true for a key to
-        /// be handled.
+        /// start a chord. A chord that has started no longer depends on them.
         /// </summary>
         bool pressedShift						=	false;
         bool pressedCtrl						=	false;
@@ -129,6 +131,32 @@
         /// Maps an IRCMessage to the Keys value its chord is rewritten to instead of being raised.
         /// </summary>
         Hashtable translators					=	null;
+
+        /// <summary>
+        /// Maps the virtual-key code of each chord key that is still down to its HeldChord.
+        /// </summary>
+        Hashtable heldChords					=	null;
+        /// <summary>
+        /// Has an entry for every IRCMessage that auto-repeat raises again while its chord is held.
+        /// </summary>
+        Hashtable repeatMessages				=	null;
+
+        /// <summary>
+        /// What a chord did when its key went down. Repeats and the key-up follow this record, so
+        /// adding or removing a translator in the meantime only affects the next press.
+        /// </summary>
+        private class HeldChord {
+            public readonly IRCMessage Message;
+            /// <summary>
+            /// The Keys value the chord was rewritten to, or null if its message was raised.
+            /// </summary>
+            public readonly object Translation;
+
+            public HeldChord(IRCMessage message, object translation) {
+                Message=message;
+                Translation=translation;
+            }
+        }
 
         // using singleton pattern
         protected IRCManager() {
@@ -157,12 +185,14 @@
         }
 
         /// <summary>
-        /// Replaces the translator and key tables with fresh ones, then registers this object as a
-        /// filter on the application's message loop.
+        /// Replaces the translator, key and repeat tables with fresh ones and forgets any held
+        /// chord, then registers this object as a filter on the application's message loop.
         /// </summary>
         public void Initialize() {
             translators=new Hashtable();
+            heldChords=new Hashtable();
             InitializeKeyMessageTable();
+            InitializeRepeatMessages();
             StartRemoteUtil();
             LinkToApplicationKeyboardEvents();
         }
@@ -184,6 +214,27 @@
             if(translators.ContainsKey(message))	{
                 translators.Remove(message);
             }
+        }
+
+        /// <summary>
+        /// Chooses whether holding a chord raises its message again on every auto-repeat, or only
+        /// once per press. Takes effect at once, even for a chord that is already held; translated
+        /// chords are not affected.
+        /// </summary>
+        public void SetRepeat(IRCMessage message, bool repeat) {
+            if(repeat) {
+                repeatMessages[message]=true;
+            }
+            else {
+                repeatMessages.Remove(message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether holding the chord of this message raises it again on auto-repeat.
+        /// </summary>
+        public bool GetRepeat(IRCMessage message) {
+            return repeatMessages.ContainsKey(message);
         }
 
         /// <summary>
@@ -254,6 +305,31 @@
             keyMsgTable.Add((Keys)'X', IRCMessage.AlphaNumSwitch);
         }
 
+        /// <summary>
+        /// Messages that move something by one step repeat while held. All others, among them
+        /// toggles such as Power and Mute and the digits, are raised once per press.
+        /// </summary>
+        private void InitializeRepeatMessages() {
+            repeatMessages=new Hashtable();
+            SetRepeat(IRCMessage.JumpBack, true);
+            SetRepeat(IRCMessage.JumpForward, true);
+
+            SetRepeat(IRCMessage.VolUp, true);
+            SetRepeat(IRCMessage.VolDown, true);
+
+            SetRepeat(IRCMessage.ChannelUp, true);
+            SetRepeat(IRCMessage.ChannelDown, true);
+
+            SetRepeat(IRCMessage.Left, true);
+            SetRepeat(IRCMessage.Right, true);
+            SetRepeat(IRCMessage.Up, true);
+            SetRepeat(IRCMessage.Down, true);
+
+            SetRepeat(IRCMessage.Del, true);
+            SetRepeat(IRCMessage.Rewind, true);
+            SetRepeat(IRCMessage.Forward, true);
+        }
+
         private void LinkToApplicationKeyboardEvents() {
             Application.AddMessageFilter(this);
         }
@@ -267,6 +343,9 @@
             if(keyMsgTable.ContainsKey(key)) {
                 IRCMessage message=(IRCMessage)keyMsgTable[key];
                 PTrace.D2("PMC.Base.Remote", "IRCMessage: " + message);
+                // record the chord before raising: a subscriber may open a dialog that pumps
+                // messages, and the repeats arriving there must already find it
+                heldChords[key]=new HeldChord(message, translators[message]);
                 if(translators.ContainsKey(message)) {
                     Keys translateKey		=	(Keys)translators[message];
                     m.WParam					=	new System.IntPtr((int)translateKey);
@@ -281,18 +360,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Handles an auto-repeat key-down of a held chord, whether or not Ctrl and Shift are still
+        /// down. A translated chord is rewritten to the key it started with and passed on. Any other
+        /// chord is swallowed, and its message raised again only if it is set to repeat.
+        /// </summary>
+        private bool RepeatChord(ref Message m,HeldChord chord) {
+            if(chord.Translation != null) {
+                m.WParam=new System.IntPtr((int)(Keys)chord.Translation);
+                return false;
+            }
+            if(GetRepeat(chord.Message)) {
+                RaiseIRCEvent(chord.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the chord held by this key, if there is one. The key-up of a translated chord is
+        /// rewritten too, so the window sees the same key come up that it saw go down.
+        /// </summary>
+        private void ReleaseChord(ref Message m,Keys key) {
+            HeldChord chord=(HeldChord)heldChords[key];
+            if(chord != null) {
+                heldChords.Remove(key);
+                if(chord.Translation != null) {
+                    m.WParam=new System.IntPtr((int)(Keys)chord.Translation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bit 30 of a key-down's LParam: set when the key was already down before the message.
+        /// </summary>
+        private const int PREVIOUS_KEY_STATE	=	0x40000000;
+
+        private static bool IsAutoRepeat(Message m) {
+            return (m.LParam.ToInt64() & PREVIOUS_KEY_STATE) != 0;
+        }
+
         private const int WM_KEYDOWN			=	0x100;
         private const int WM_KEYUP				=	0x101;
         /// <summary>
         /// Example: holding Ctrl, then Shift, then pressing Q sends key-downs for ControlKey,
-        /// ShiftKey and 'Q'; the first two set the flags and the third raises Power. Only a handled
-        /// chord key is filtered; key-ups and all other messages return false.
+        /// ShiftKey and 'Q'; the first two set the flags and the third raises Power. Keeping Q down
+        /// sends more key-downs for 'Q', marked as repeats, which are swallowed without raising Power
+        /// again until Q comes up. Only the key-downs of a raised chord are filtered; key-ups and all
+        /// other messages return false.
         /// </summary>
         public bool PreFilterMessage(ref Message m) {
             Keys	key;
             // ==== WM_KEYDOWN ==== PREFILTER ========================================================
             if(m.Msg==WM_KEYDOWN) {
                 key=(Keys)(m.WParam.ToInt32());
+                // repeats of a held chord belong to it until its key comes up
+                HeldChord held=(HeldChord)heldChords[key];
+                if(held != null) {
+                    if(IsAutoRepeat(m)) {
+                        return RepeatChord(ref m, held);
+                    }
+                    // a fresh press: the key-up of the earlier one never got here
+                    heldChords.Remove(key);
+                }
                 // check if the key ctrl or shift has been pressed
                 if(key==Keys.ControlKey) {
                     pressedCtrl=true;
@@ -308,6 +437,7 @@
             // ==== WM_KEYUP ==== PREFILTER ========================================================
             if(m.Msg==WM_KEYUP) {
                 key=(Keys)(m.WParam.ToInt32());
+                ReleaseChord(ref m, key);
                 // check if the key ctrl or shift has been released
                 if(key==Keys.ControlKey) {
                     pressedCtrl=false;
